The settings window gives no way to throw away edits while staying in it. If I change several values (the divisions, the timeouts, a colour) and then decide I want what is saved back, my only choice is Cancel. That closes the window, and I have to reopen it from the menu. I want a "元に戻す" (revert) button beside OK and Cancel. It should put every field back to the stored settings without closing the window. It should be enabled only while there are unsaved edits, so that I can see at a glance whether anything has changed.

Today the constructor of settingform does two jobs at once. It fills the fixed item lists: the nine slice levels from 10% to 90%, and "none" plus the add-in DLLs that exShutter.get_list finds. Then it copies every value from pForm.PCset.current into the controls. Nothing else ever loads the fields. Once the window is open, the only way back to the stored values is Cancel, which simply calls Close. OK_Click is the only place that writes to the settings. So a user who has made edits can either commit them all or leave the window. There is no way to undo them and carry on working.

The natural fix follows from that split. I pull the value-copying half of the constructor out into its own method, load(), and leave the one-time setup in the constructor. That setup is the item lists, the localisation of the title, and the LC.convert pass. A new button then calls load() again. The copying code moves unchanged, including its comments about the slice index clamp and about an add-in that has gone missing falling back to "none". The only difference is that the PCsettings local is now read inside load(). The item lists have to stay in the constructor. If load() added them, a second call would add the nine percentages and the add-in names a second time.

The order inside the constructor shifts slightly. The releaseAddin items are now filled before any field values are set, not halfway through. That changes nothing a user sees, because the combo is only read once the constructor has finished. The title and LC.convert still run after the values are in, as they do now. I keep that order because convert walks Controls and probably touches combo items or texts. I do not want to change what it sees.

I considered "reset to defaults" instead of revert. But the form has no notion of default values; they live in PCsettings, and I would have to guess at them. Reverting to pForm.PCset.current needs nothing beyond what the constructor already reads. It also matches what Cancel does, only without closing the window.

The second half of the feature is keeping the button's enabled state honest. I add a small helper, watch_changes(), which walks Controls and hooks a shared handler to the event that marks a real edit for each kind of field. For the NumericUpDown fields that is ValueChanged, for the check boxes CheckedChanged, for the two combo boxes SelectedIndexChanged, and for p_ID and v_ID TextChanged. For the colour buttons it is BackColorChanged, because color_Click records the picked colour only in BackColor. I limit the colour hook to scopecolor, autocolor and backgroundcolor by identity, not to every Button. That way OK, Cancel, addin_setup and the new button are never treated as edits. The labels that add() creates match none of the tests, so they are skipped.

Timing matters here. If I hooked the events before the first load, filling the fields would immediately enable the button. So the constructor calls watch_changes() last, after load(), the title and LC.convert. That way the initial fill and any text conversion do not count as edits. When the button later calls load() again, the hooks are live, so each field that actually moves fires the handler and sets Enabled to true. For that reason load() ends by setting Revert.Enabled back to false. Because that comes after the assignments, the button always ends up disabled after a revert, with no extra "loading" flag needed.

Two examples. Suppose the stored slicelevel is 4, shown as "50%", and Hdev is 4. The user picks "70%" (index 6) and raises Hdev to 8. Today the button does not exist; the only choices are OK, which stores index 6 and 8, or Cancel, which closes the window. With the change, the first edit enables "元に戻す". Pressing it runs load(), which sets SelectedIndex back to 4 and Hdev back to 4 through set(), and then the button greys out again.

Second example: a stored Hdev of 50. The set() helper clamps it to 20 both at open and after a revert. That clamp is not a user edit, so on opening the button stays disabled. After a revert the clamp fires ValueChanged, but the trailing Enabled = false wins. The field still shows 20 and OK would still store 20, exactly as today.

Edge cases. Setting a control to the value it already holds raises no change event. So load() only touches the handler for fields that really differ, and the result is the same either way. The scope and auto colours reload from pForm.get_defcolor() and get_defcolor2(), not from cs, just as the constructor does now, so the revert shows what the window would show if it were reopened. If pForm.PCset.current was changed by another window while this one was open, revert shows the newer stored values. I think that is the right reading of "back to the stored settings". The add-in list is not rescanned on revert. A DLL removed while the window is open would still be listed, but the same is true today for the whole life of the window.

One limit should be plain: revert does not undo anything done through the add-in's own setup window. addin_setup_Click hands control to exShutter.setup(), and that state belongs to the add-in, not to this form. The button only restores what OK_Click would write.

For layout, the OK and Cancel row uses add() with offsets -100 and 0, so the buttons sit at x 85 and 185, each 80 wide. I place the new button with offset 90, which puts it at x 275. I give it a width of 75 so that it ends at 350, inside the 360-wide client area. add() leaves a Button's own size alone and adds no label when the offset is non-zero. I add it after Cancel, so the tab order reaches it last. ClientSize depends only on row, and the button shares the final row, so the window height stays the same. Its text is "元に戻す", in the same Japanese-keyed style as the other captions. LC.convert probably translates it the same way it does "キャンセル", but it still has to be checked that the message table has an entry for it, or the caption shows untranslated.

When the button is pressed it disables itself while it holds the focus. WinForms would then move the focus to whatever comes next, which after the last control wraps to the first field. So after load() I move the selection to OK explicitly, where a user finishing with Enter would expect it. AcceptButton and CancelButton are untouched, so Enter and Esc behave as before.

Nothing a caller relies on changes. The constructor signature stays, and the static set() stays as it is for Setting2 and circles. FormClosed still re-enables pForm.ctrl, and its comment that only OK writes the settings remains true, because revert writes nothing. A test in the settings tests should open the form, change a numeric field and a check box, and assert that the revert button is enabled. It should then click it and assert that both fields match pForm.PCset.current again and that the button is disabled. It should also check that a freshly opened form starts with the button disabled even when a stored value had to be clamped.

@@ -34,14 +34,29 @@
 		private Button addin_setup;
 		private Button OK;
 		private Button Cancel;
+		private Button Revert;
 		private System.ComponentModel.IContainer components = null;
 
 		public settingform(Focuser F)
 		{
 			InitializeComponent();
 			pForm = F;
+			for (int i = 1; i <= 9; i++) slicelevel.Items.Add((i * 10).ToString() + "%");
+			releaseAddin.Items.Add("none");
+			foreach (string dll in exShutter.get_list(exe_folder(), "IRelease")) releaseAddin.Items.Add(dll);
+			load();
+			Text = pForm.LC.get_message(Text);
+			pForm.LC.convert(Controls, null);
+			// Hooked only now, so filling the fields above does not count as an edit.
+			watch_changes();
+		}
+
+		/// <summary>
+		/// 保存中の設定を各欄に入れる (開いた時と「元に戻す」)
+		/// </summary>
+		private void load()
+		{
 			PCsettings cs = pForm.PCset.current;
-			for (int i = 1; i <= 9; i++) slicelevel.Items.Add((i * 10).ToString() + "%");
 			// Nine items, 10% to 90%, so the stored level is clamped to index 0 to 8; e.g. 4
 			// selects "50%".
 			slicelevel.SelectedIndex = Math.Max(0, Math.Min(8, cs.slicelevel));
@@ -64,12 +79,10 @@
 			v_ID.Text = cs.v_ID;
 			set(TC_factor, cs.TC_factor);
 			set(TC_threshold, cs.TC_threshold);
-			releaseAddin.Items.Add("none");
-			foreach (string dll in exShutter.get_list(exe_folder(), "IRelease")) releaseAddin.Items.Add(dll);
 			// A stored add-in no longer found in the folder falls back to "none".
 			releaseAddin.SelectedItem = releaseAddin.Items.Contains(cs.releaseAddin) ? cs.releaseAddin : "none";
-			Text = pForm.LC.get_message(Text);
-			pForm.LC.convert(Controls, null);
+			// Freshly loaded fields hold nothing to revert.
+			Revert.Enabled = false;
 		}
 
 		/// <summary>
@@ -84,6 +97,22 @@
 		private static string exe_folder()
 		{
 			return Path.GetDirectoryName(typeof(settingform).Assembly.Location);
+		}
+
+		/// <summary>
+		/// 入力欄が変わったら「元に戻す」を有効にする
+		/// </summary>
+		private void watch_changes()
+		{
+			foreach (Control c in Controls)
+			{
+				if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += new System.EventHandler(this.field_changed);
+				else if (c is CheckBox) ((CheckBox)c).CheckedChanged += new System.EventHandler(this.field_changed);
+				else if (c is ComboBox) ((ComboBox)c).SelectedIndexChanged += new System.EventHandler(this.field_changed);
+				else if (c is TextBox) c.TextChanged += new System.EventHandler(this.field_changed);
+				// Only the colour buttons keep a value in BackColor.
+				else if (c == scopecolor || c == autocolor || c == backgroundcolor) c.BackColorChanged += new System.EventHandler(this.field_changed);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -160,6 +189,7 @@
 			this.addin_setup = new System.Windows.Forms.Button();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.Revert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// slicelevel
@@ -263,6 +293,15 @@
 			this.Cancel.Text = "キャンセル";
 			this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
 			add("", this.Cancel, 0);
+			// 
+			// Revert
+			// 
+			this.Revert.Name = "Revert";
+			this.Revert.Size = new System.Drawing.Size(75, 25);
+			this.Revert.Text = "元に戻す";
+			this.Revert.Enabled = false;
+			this.Revert.Click += new System.EventHandler(this.Revert_Click);
+			add("", this.Revert, 90);
 			// 
 			// settingform
 			// 
@@ -344,6 +383,21 @@
 			Close();
 		}
 
+		private void field_changed(object sender, EventArgs e)
+		{
+			Revert.Enabled = true;
+		}
+
+		/// <summary>
+		/// 編集を捨てて保存中の設定に戻す (画面は閉じない)
+		/// </summary>
+		private void Revert_Click(object sender, EventArgs e)
+		{
+			load();
+			// The button has just disabled itself, so hand the focus to OK.
+			OK.Select();
+		}
+
 		/// <summary>
 		/// Runs after OK, Cancel and the title-bar close alike; only OK writes the settings.
 		/// </summary>
